A user item can only be loaded from a row whose first eight columns are exactly the item's own. A query that joins items with another table therefore can't put other columns first or return two items per row. The shared column list is also unqualified, so names such as id and name become ambiguous as soon as another table has them too.

Make it possible to load an item whose columns start further along in a row, and to get the column list tied to a given table name or alias. Existing queries and row loading must keep working unchanged.

The row constructor takes an IDataReader and reads fixed positions: row[0] for the id, row[1] for the guid, and so on up to row[7] for the removed flag. Those positions match SELECT_FIELD_ORDER, which lists eight bare column names. The two belong together: a query selects that text, and the constructor trusts that the result begins with it. For a query on a single table this is a simple and sufficient contract.

It stops being sufficient once a query joins. There are two separate obstacles, and solving only one leaves the other in the way. First, the item must occupy the start of the row, so at most one item can be read from it and anything else has to come after. Second, the list says plain id, guid, name and removed, and if the joined table has any of those columns the database cannot tell which one is meant. Two item tables joined together would clash on every name in the list.

Take a row whose columns are a title "Report", a page number 12, and then an item with id 7 and guid "a1". Today the constructor asks for a long from row[0], which holds "Report", and takes the guid from row[1], which holds 12. Depending on how getValue converts, that probably fails with an error, but in any case it is the wrong data. With a starting column of 2, Id comes from row[2] and is 7, Guid comes from row[3] and is "a1", the edit time comes from row[5], and the removed flag comes from row[9].

So I give the reading constructor a second parameter, firstColumn, and make every index relative to it. The one-argument form stays with the same accessibility and simply passes 0. With 0 the indexes come out as 0 to 7, the same as now, so ordinary loading reads the same columns into the same members. ASqlDocumentLinkedItem and SqlNoteInfo both derive from this class, and a base call that passes only the reader still resolves to the one-argument constructor.

An optional parameter would be shorter, but it would replace the one-argument constructor rather than sit beside it, and any assembly already compiled against the old signature would no longer find it. A separate overload avoids that question. Looking columns up by name instead of by index is the other obvious route, yet it does not help with joins: two items in one row would both have a column called id, and the lookup could not choose between them without renaming every column in the query.

For the column list I derive the qualified form from SELECT_FIELD_ORDER instead of writing a second list. The order of the names is what the constructor relies on, and two hand-kept lists would sooner or later disagree. The method splits the constant at its commas, trims each piece, and puts the table and a dot in front. The constant itself keeps its exact value, so queries built from it do not change.

The trimming is not cosmetic. Splitting leaves a space before every name but the first, and the last one also carries the trailing space that ends the constant. For the alias n, untrimmed pieces would give "n. guid"; trimmed, the result is "n.id, n.guid, n.content, n.version, n.date_created, n.last_sync_version, n.name, n.removed " with a space at the end. I keep that final space on purpose, because code that appends the next keyword straight after the constant should be able to do the same with the qualified list.

Whoever writes such a query also needs to know where the next group of columns begins. Counting names in a string by hand is easy to get wrong, so I add a constant for the number of columns, which is 8. If a row holds two items side by side, the first starts at 0 and the second at that constant. It has to follow the list if a column is ever added, and its comment ties it to SELECT_FIELD_ORDER.

The order of assignments in the constructor stays as it is. Text is set through its property before EditTime is set, while name and removed are assigned directly further down. Setting Text probably touches the edit time, so the value from the row must be stored afterwards, and rearranging the reads while changing the indexes would risk that for no benefit. I also add no range check on firstColumn: a start that runs past the end of the row is left to the reader's own indexer to reject.

Two comments need care. The one inside the constructor speaks of column 3 and column 5 as absolute positions, which is no longer true when the start is not 0, so it should speak of offsets. The header says rows are read by index in SELECT_FIELD_ORDER, and it should mention where the counting starts. The derived classes gain nothing automatically: each needs its own constructor that forwards a starting column before it can be read from a joined row, and that can follow when a query calls for it.

A test should load the same eight values once at the start of a row and once behind two unrelated columns, and expect equal members both times, including a NULL last sync value. Another should place two items in one row and read the second at the column count, which catches any index left absolute. For the list, I would compare the result for one alias with the full expected text, and check that splitting SELECT_FIELD_ORDER at its commas gives as many names as the count constant says.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared identity and content of a user item: database id, guid, text, name and creation
  * date. Edits to name and text are recorded through propertyEdited. Rows are read by index in
- * SELECT_FIELD_ORDER. Items built in memory start with Id -1 and the current time as creation
- * date.
+ * SELECT_FIELD_ORDER, counted from a first column that is 0 unless the caller gives another, so
+ * an item can also be read out of a joined row. Items built in memory start with Id -1 and the
+ * current time as creation date.
  */
 using System;
 using System.Data;
@@ -16,23 +17,49 @@
     {
         protected internal const string SELECT_FIELD_ORDER = "id, guid, content, version, date_created, last_sync_version, name, removed ";
 
+        /// <summary>
+        /// Number of columns in SELECT_FIELD_ORDER. In a joined row, whatever is selected right
+        /// after an item starts this many columns after the item's first one.
+        /// </summary>
+        protected internal const int SELECT_FIELD_COUNT = 8;
 
-        protected internal ASqlUserItem(IDataReader row)
+        /// <summary>
+        /// Gives the columns of SELECT_FIELD_ORDER, in the same order, each qualified with the
+        /// given table name or alias, for queries that join several tables.
+        /// </summary>
+        protected internal static string selectFieldsOf(string table)
         {
-            Id = SqlDatabase.getValue<long>(row[0]);
-            Guid = SqlDatabase.getValue<string>(row[1]);
-            Text = SqlDatabase.getValue<string>(row[2]);
+            string[] fields = SELECT_FIELD_ORDER.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = table + "." + fields[i].Trim();
+            }
 
-            // Column 3, named version, holds the edit time. Column 5 may be NULL, which means the
-            // item was never synced.
-            EditTime = SqlDatabase.getValue<long>(row[3]);
-            CreationDate = SqlDatabase.getValue<DateTime>(row[4]);
-            LastSyncMillis = SqlDatabase.getValueNullable<long>(row[5]);
+            // Ends with a space, as SELECT_FIELD_ORDER does.
+            return string.Join(", ", fields) + " ";
+        }
+
+
+        /// <summary>
+        /// Reads an item from a row in which the columns of SELECT_FIELD_ORDER start at index
+        /// firstColumn.
+        /// </summary>
+        protected internal ASqlUserItem(IDataReader row, int firstColumn)
+        {
+            Id = SqlDatabase.getValue<long>(row[firstColumn]);
+            Guid = SqlDatabase.getValue<string>(row[firstColumn + 1]);
+            Text = SqlDatabase.getValue<string>(row[firstColumn + 2]);
+
+            // Offset 3, the column named version, holds the edit time. Offset 5 may be NULL, which
+            // means the item was never synced.
+            EditTime = SqlDatabase.getValue<long>(row[firstColumn + 3]);
+            CreationDate = SqlDatabase.getValue<DateTime>(row[firstColumn + 4]);
+            LastSyncMillis = SqlDatabase.getValueNullable<long>(row[firstColumn + 5]);
             // Backing fields are assigned directly, so loading a row does not go through
             // propertyEdited.
-            name = SqlDatabase.getValue<string>(row[6]);
+            name = SqlDatabase.getValue<string>(row[firstColumn + 6]);
 
-            removed = SqlDatabase.getValue<bool>(row[7]);
+            removed = SqlDatabase.getValue<bool>(row[firstColumn + 7]);
         }
 
         /// <summary>
@@ -88,6 +115,15 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Reads an item from a row that begins with the columns of SELECT_FIELD_ORDER.
+        /// </summary>
+        protected internal ASqlUserItem(IDataReader row)
+            : this(row, 0)
+        {
+
+        }
+
         public ASqlUserItem(Guid guid)
             : this(guid.ToString())
         {
